Emptying the user defined bus content goes wrong when a document holds more than one bus section. Everything from the first opening tag found to the last closing tag is replaced, so unrelated elements between two sections disappear. If an earlier section has attributes and a later one has none, the earlier one keeps its content. An opening tag whose name is followed by a line break or tab is missed entirely.

Each section should be emptied on its own, whatever whitespace its tags use, and everything outside the sections kept. Self-closing bus elements stay as they are. Nested and commented-out sections, and documents with one plain section, should behave as today. Matching must not depend on the current culture.

The filter works out one start and one end for the whole document. The start is the first opening tag outside a comment, the end is the last closing tag outside a comment, and the whole stretch between them becomes a single empty element. With exactly one section that is right. With two sections it also deletes whatever stands between them, and the second section vanishes as an element instead of being emptied.

The search for the start has its own fault. It looks for the bare tag first, and only if no bare tag remains does it look for the tag name followed by a space. A bare tag later in the text therefore wins over an earlier tag with attributes, and the earlier section is never touched. The result still looks filtered, so this is easy to miss.

Two short inputs show both faults. Take `<UserDefinedBus>P</UserDefinedBus><b/><UserDefinedBus>Q</UserDefinedBus>`. Today the start is 0, the last closing tag is at 55, and 72 characters are replaced, so the result is one empty element and `<b/>` is gone. Now give the first tag an attribute, as in `<UserDefinedBus x="1">P</UserDefinedBus><b/><UserDefinedBus>Q</UserDefinedBus>`. Today the bare search lands on the second section, only Q is cleared, and P survives.

With sections handled one at a time, the first input has its first section running from 0 to 34. It is replaced by the 34 characters of the empty element, and the search goes on at 34. The second section is found at 38 and ends at 72. Both are emptied and `<b/>` stays between them. The second input gives that very same text, because the emptied element drops its attributes, as it does today.

The third weakness is how an opening tag is recognised. The two search strings cover the name followed by `>` and the name followed by a space. XML allows a tab or a line break there too, and a document with wrapped attributes uses exactly that. I want one description of a bus tag that covers opening, closing and self-closing forms, and a regular expression is the most compact way to write it. After the name it demands whitespace, a slash or `>`, so a longer element name that merely begins the same way does not match. Quoted attribute values are consumed whole, so a `>` inside a value does not end the tag early.

I consider loading the text into an XML document class and clearing the nodes there. That would settle tags and comments for free, but it would also reserialise the text, with possible changes to whitespace, quoting and the declaration, and it would throw on input that the filter accepts today. Callers pass an XML document as a string and go on working with the string they get back, so leaving every character outside the sections alone matters more than elegance. I stay with text scanning.

Simply stopping at the first closing tag after the start would be the smallest fix, but it breaks nesting. The present code covers nested sections by running to the last closing tag. With `<UserDefinedBus>a<UserDefinedBus>b</UserDefinedBus>c</UserDefinedBus>`, the first closing tag would leave `c` and a dangling closing tag behind. So I count depth: an opening tag raises it, a closing tag lowers it, and the section ends when it reaches zero. The outer section then becomes one empty element, as today.

Self-closing tags need care once depth is counted. `<UserDefinedBus/>` has no closing tag, so treating it as an opening would throw the count off. It also has no content, so I leave it alone and move past it, both at the top level and inside a section. A document whose only bus element is `<UserDefinedBus x="1"/>` comes back unchanged today for want of a closing tag, and that stays so. What changes is a self-closing tag with an attribute followed by something else and then another attributed section: today it can serve as the start of a replacement that runs across its neighbours, and afterwards it no longer does.

Unbalanced tags deserve a decision too. If depth never returns to zero, I could leave the section as it is, but the present code does replace up to the last closing tag in that case. A CDATA block that contains the text of an opening tag would produce such an imbalance in a perfectly valid document, and leaving that section unfiltered would be a step back. So I remember the end of the latest closing tag and use it when the count does not work out. If there is no closing tag at all, the section stays untouched, also as now.

Comments are still judged by `IsInComment`, but there is a trap in combining it with a pattern that understands quotes. In `<!-- <UserDefinedBus isn't used -->` the apostrophe opens what looks like an attribute value, and the match can stretch past the comment to the next apostrophe in real content, swallowing a genuine opening tag on the way. If the search resumed at the end of that rejected match, the genuine tag would be lost. Resuming one character after its beginning avoids this, and it is also how the present opening-tag loop moves forward.

The plain `IndexOf` calls compare by the current culture. For markup that is wrong in principle: a cultural comparison can ignore certain characters, so a hit need not be as long as the search string, while the replacement length is worked out from that fixed length. The regular expression compares exact characters. If the comment markers kept the cultural comparison, tags and comments would be judged by different rules within one scan, so both marker searches become ordinal.

The position after each replacement has to be computed from the new text, since the emptied element is rarely as long as what it replaces. Continuing right behind the inserted element keeps the loop from finding its own output again. Every other pass moves past at least one tag, so the loop always ends. A removed section begins and ends outside comments, so no comment is cut in half and `IsInComment` still gives sound answers on the changed string.

The signature stays as it is and null still comes back as null, so calling code compiles untouched. What a caller does notice is the content of the result for documents with several sections or with tags wrapped over lines. If a caller compares filtered texts with ones that were filtered and stored earlier, such documents could now differ; that is probably not the case, but it is worth checking.

Tests should pin down the two inputs above with their exact output, plus a section whose name is followed by a line break. They should also cover nested sections collapsing into one, a self-closing element before a full section, and a `>` within an attribute value. The comment with a stray apostrophe ahead of a real section needs its own case, since it guards the least obvious line. An opening tag without any closing tag, a document with one plain section and a null document should show that those results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 
@@ -9,6 +10,21 @@
     /// </summary>
     public class UserDefinedBusHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Matches an opening, closing or empty-element tag of a user defined bus. Quoted attribute
+        /// values are consumed as a whole, so they may contain a closing angle bracket.
+        /// </summary>
+        private static readonly Regex BusTag = new Regex(
+            @"<(?<close>/)?UserDefinedBus(?:\s(?:""[^""]*""|'[^']*'|[^""'>])*?)?(?<empty>/)?>");
+
+        /// <summary>
+        /// The text that replaces a user defined bus section.
+        /// </summary>
+        private const string EmptySection = "<UserDefinedBus> </UserDefinedBus>";
+        #endregion Constants
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -21,7 +37,8 @@
         #region Other Services provided by class
 
         /// <summary>
-        /// Filters out the content of the user defined bus tags.
+        /// Filters out the content of every user defined bus section. Each section is emptied on its
+        /// own; everything outside of the sections is kept.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns>The document with emptied user defined bus content.</returns>
@@ -30,77 +47,67 @@
             // A null document is returned unchanged as null.
             if (document != null)
             {
-                // find open bus tag
-                int start = -1;
-                // Finds the first opening tag outside an XML comment; the bare form is tried
-                // before the form with attributes.
+                // position behind the last handled tag or section
+                int position = 0;
+                // Empties one section per pass, so the text between two sections is kept.
                 do
                 {
-                    // Each pass resumes one character after the last hit, so a match inside a
-                    // comment is skipped and the search moves forward.
-                    int previousStart = start;
-                    start = document.IndexOf("<UserDefinedBus>", previousStart + 1);
-                    if (start < 0)
-                    {
-                        // The tag with attributes is only searched when no bare tag remains, so a
-                        // bare tag later in the text wins over an earlier tag with attributes.
-                        start = document.IndexOf("<UserDefinedBus ", previousStart + 1);
-                    }
-                    if (start < 0)
+                    // find next bus tag
+                    Match tag = FindBusTag(document, position);
+                    if (!tag.Success)
                     {
                         break;
                     }
 
-                    // A match inside a comment must not count; continue goes back to the loop head
-                    // and searches again.
-                    if (IsInComment(document, start))
+                    // Only an opening tag starts a section; an empty element has no content and is
+                    // left as it is.
+                    int start = tag.Index;
+                    position = start + tag.Length;
+                    if (tag.Groups["close"].Success || tag.Groups["empty"].Success)
                     {
                         continue;
                     }
 
-                    break;
-                }
-                while (true);
-
-                // check if a tag has been found
-                if (start >= 0)
-                {
                     // search for end tag
-                    int end = start;
-                    // Keeps the last closing tag outside a comment, so everything up to the final
-                    // closing tag is replaced, including any nested or repeated bus sections.
-                    int lastClosingTag = -1;
+                    int sectionEnd = -1;
+                    // Counts nested sections, so the section ends at its own closing tag. If the
+                    // tags do not balance, the last closing tag found ends the section.
+                    int depth = 1;
                     do
                     {
-                        // The search starts after the opening tag, so a closing tag before it is
-                        // never used.
-                        end = document.IndexOf("</UserDefinedBus>", end + 1);
-                        if (end < 0)
+                        tag = FindBusTag(document, tag.Index + tag.Length);
+                        if (!tag.Success)
                         {
                             break;
                         }
-                        if (IsInComment(document, end))
+                        if (tag.Groups["close"].Success)
                         {
-                            continue;
+                            depth--;
+                            sectionEnd = tag.Index + tag.Length;
                         }
-                        lastClosingTag = end;
+                        else if (!tag.Groups["empty"].Success)
+                        {
+                            depth++;
+                        }
                     }
-                    while (true);
+                    while (depth > 0);
 
                     // check if a valid tag has been found
-                    if (lastClosingTag >= 0)
+                    if (sectionEnd >= 0)
                     {
                         int replaceStart = start;
-                        // For example, start 10 and last closing tag at 50 give 50 + 17 - 10 = 57
-                        // characters, which reaches past the closing tag.
-                        int replaceLength = lastClosingTag + "</UserDefinedBus>".Length - start;
+                        // The section end lies behind the closing tag, so the tag is included.
+                        int replaceLength = sectionEnd - start;
 
                         document = document.Remove(replaceStart, replaceLength);
                         // The section is kept as an empty element with attributes removed, so the
                         // document keeps the tag.
-                        document = document.Insert(replaceStart, "<UserDefinedBus> </UserDefinedBus>");
+                        document = document.Insert(replaceStart, EmptySection);
+                        // Continues behind the inserted element, so it is not found again.
+                        position = replaceStart + EmptySection.Length;
                     }
                 }
+                while (true);
             }
             return document;
         }
@@ -119,12 +126,12 @@
             do
             {
                 // find opening comment
-                int start = document.IndexOf("<!--", commentStart);
+                int start = document.IndexOf("<!--", commentStart, StringComparison.Ordinal);
                 // Only comments that open before the position can contain it.
                 if (start >= 0 && start < position)
                 {
                     // find closing comment
-                    int end = document.IndexOf("-->", start);
+                    int end = document.IndexOf("-->", start, StringComparison.Ordinal);
                     // An unclosed comment counts as not containing the position.
                     if (end >= 0)
                     {
@@ -155,6 +162,24 @@
 
             return inComment;
         }
+
+        /// <summary>
+        /// Finds the next user defined bus tag that is not in a comment block.
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="position">Position to start the search from</param>
+        /// <returns>The match of the tag, or an unsuccessful match if there is none.</returns>
+        private static Match FindBusTag(string document, int position)
+        {
+            Match tag = BusTag.Match(document, position);
+            while (tag.Success && IsInComment(document, tag.Index))
+            {
+                // Resumes inside the rejected match, because a stray quote in a comment can
+                // stretch the match over tags that follow the comment.
+                tag = BusTag.Match(document, tag.Index + 1);
+            }
+            return tag;
+        }
         #endregion Other Services provided by class
     }
 }
